Snapping a point to a weapon orb goes wrong when the orb ring is not centered on the world origin. getOrbPosition looks only at anchors picked by the signs of the point's own x and y, so a point up and to the left of a ring in positive coordinates can never snap to NW. It should return the anchor that is really nearest, wherever the center passed to setOrbPositions lies. Otherwise the player gets an orb, and an orientation, on the wrong side. Results for a ring centered at the origin should stay as they are, apart from exact ties.

getOrbPosition takes a point and is supposed to give back the nearest of the eight compass anchors. Today it does this in two stages. It first picks three candidates from the signs of theCoordinates.x and theCoordinates.y, then it measures the distance to each of the three and returns the closest. The second stage is sound. The first is where the result can go wrong, because whatever it leaves out can never be returned.

The sign test treats the world origin as the middle of the ring. The anchors, however, are placed around the center handed to setOrbPositions, and that method takes the center as a parameter precisely because it can vary. Once the center moves off the origin, the sign of x no longer says whether the point is left or right of the ring, and the sign of y no longer says whether it is above or below. The comment above the branches even states that the signs are those of the point's own coordinates, so the assumption is written down but not justified.

A concrete case shows it. The comment about ties gives N 2.06, NE 1.42 and E 4.72 for the point (2,4,-5.5) with center (0,0), which fits straight anchors 4.5 from the center and diagonal ones 3.1 away on each axis. Put the center at (8,6) and ask about (5,10,-5.5). N is then at (8,10.5), about 3.04 away, while NW is at (4.9,9.1), only about 0.91 away. Both coordinates of the point are positive, so the present code weighs N, NE and E, and it returns N. NW is never considered.

In an extreme case, a ring lying wholly in positive coordinates can only ever yield N, NE or E for points around it. S, SW and W are out of reach however close the point is to them. This matters beyond the position itself: OrbSelector passes the result of getOrbPosition to getTheDirection to obtain an orientation string, so a wrong anchor also becomes a wrong orientation. The level setup hands its own centerPoint to setOrbPositions; whether that is ever away from the origin still has to be checked, but the method should not depend on the answer.

One way out is to remember the center and test the signs of the offset from it. That would repair the branches, but it adds a piece of state that has to stay in step with the anchors, and it keeps four branches whose only purpose is to save a few distance calculations. I prefer to drop the preselection and compare the point with all eight anchors. The anchors already carry the center in their positions, so nothing else needs to be known, and the code then does literally what its description promises.

For the candidates I use a private list of the eight orientation strings, clockwise from N, and look each one up through GetOrbFromOrientation. That keeps a single mapping from string to anchor and avoids a second array of positions that setOrbPositions would have to refill. The lookup is a short chain of string comparisons, and eight of them per call is a negligible cost for snapping a position.

With this in place, the point (5,10,-5.5) around center (8,6) meets N first at about 3.04, passes over NE at about 6.17 and the others, and finally takes NW at about 0.91. For the origin-centered example from the comment, NE at 1.42 is still the smallest of the eight; NW, the closest anchor outside the old trio, is about 5.18 away. So that comment stays true as it stands, and I leave it where it is, ahead of the loop.

More generally, a ring centered at the origin should give the same answers as before. The anchors are mirror images across both axes, so for a point in one quadrant, an anchor on the far side of an axis is never closer than its mirror image on the near side. The nearest of all eight is therefore always matched by one of the three the branches would have chosen. The call in orbsControl with (0,5,0) still lands on N when the center is the origin.

Ties need some care. The comparison is strict and runs in compass order, so the earlier orientation wins. At the origin itself, with the center there too, the four diagonals are equally near and NE wins, as it does now. The one exception is a point exactly as far from NW as from N: the present fourth branch lists W, NW, N and so prefers NW, while a single order starting at N prefers N. No single list can satisfy all four branch orders at once, and an exact floating-point tie on that line is rare enough that I accept it.

The odd inputs also deserve a look. When x or y is NaN, no branch matches today, the candidates stay at the zero vector and that is what comes out. Starting nearestOrb at the zero vector with an infinite nearestDistance preserves this, since no comparison with NaN succeeds. An infinite coordinate, or a NaN in z alone, now also ends at the zero vector where the old code would fall back to a real candidate; neither is a meaningful position to snap.

The signature stays the same, so no caller has to change. What they will notice is a different anchor when the ring is off the origin, and that is the purpose. The comments have to follow: the header speaks of the nearest anchor in the point's quadrant, which stops being true, and the remark before the final return should describe the zero vector rather than a first candidate. A short summary on the method can state that the position of the center does not matter.

A test should set the center to something like (8,6), pass a point close to each of the eight anchors in turn, and check that getOrbPosition returns that anchor and getTheDirection its string. The same loop with the center at the origin pins down the unchanged behavior, along with (2,4,-5.5) giving NE and the origin itself giving NE. Because the anchors are static, such a test should restore the previous center afterwards so that it does not disturb others.

@@ -1,8 +1,9 @@
 /*
  * Holds eight compass anchor points around a center, plus helpers that map between world points,
  * orientation strings, rotation angles and ring distances. setOrbPositions computes the anchors;
- * until it runs, every anchor is the zero vector. getOrbPosition snaps a point to the nearest
- * anchor in its quadrant, and getTheDirection turns that anchor back into its orientation string.
+ * until it runs, every anchor is the zero vector. getOrbPosition snaps a point to the nearest of
+ * the eight, wherever the center lies, and getTheDirection turns that anchor back into its
+ * orientation string.
  * getPositionAngle and getDistanceFromPosition give a rotation for an orientation and a radius for
  * a position 1–3.
  */
@@ -70,6 +71,12 @@
 
     [NonSerialized]
     private static Vector3[] usedPositions = new Vector3[4];
+
+    /// <summary>
+    /// All eight orientations clockwise from N, the order in which getOrbPosition tries the anchors.
+    /// </summary>
+    [NonSerialized]
+    private static string[] orientations = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
     public static void setOrbPositions(Vector2 theCenter)
     {
@@ -124,56 +131,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Compares the point with all eight anchors, so the choice does not depend on where the
+    /// center passed to setOrbPositions lies.
+    /// </summary>
     public static Vector3 getOrbPosition(Vector3 theCoordinates)
     {
-        Vector3 firstCandidate = default(Vector3);
-        Vector3 secondCandidate = default(Vector3);
-        Vector3 thirdCandidate = default(Vector3);
-        // The quadrant is picked from the signs of theCoordinates' own x and y. A point on an axis
-        // goes to the first branch that matches; for example, x = 0, y = 5 uses N, NE and E.
-        if (theCoordinates.x >= 0f && theCoordinates.y >= 0f)
-        {
-            firstCandidate = WeaponOrbs.N_position;
-            secondCandidate = WeaponOrbs.NE_position;
-            thirdCandidate = WeaponOrbs.E_position;
-        }
-        else if (theCoordinates.x >= 0f && theCoordinates.y <= 0f)
-        {
-            firstCandidate = WeaponOrbs.E_position;
-            secondCandidate = WeaponOrbs.SE_position;
-            thirdCandidate = WeaponOrbs.S_position;
-        }
-        else if (theCoordinates.x <= 0f && theCoordinates.y <= 0f)
-        {
-            firstCandidate = WeaponOrbs.S_position;
-            secondCandidate = WeaponOrbs.SW_position;
-            thirdCandidate = WeaponOrbs.W_position;
-        }
-        else if (theCoordinates.x <= 0f && theCoordinates.y >= 0f)
-        {
-            firstCandidate = WeaponOrbs.W_position;
-            secondCandidate = WeaponOrbs.NW_position;
-            thirdCandidate = WeaponOrbs.N_position;
-        }
-        float firstDistance = Vector3.Distance(theCoordinates, firstCandidate);
-        float secondDistance = Vector3.Distance(theCoordinates, secondCandidate);
-        float thirdDistance = Vector3.Distance(theCoordinates, thirdCandidate);
+        Vector3 nearestOrb = default(Vector3);
+        float nearestDistance = float.PositiveInfinity;
         // Ties go to the earlier candidate. With center (0,0) and point (2,4,-5.5), N is 2.06
         // away, NE 1.42 and E 4.72, so NE is returned.
-        if (firstDistance <= secondDistance && firstDistance <= thirdDistance)
-        {
-            return firstCandidate;
-        }
-        if (secondDistance <= firstDistance && secondDistance <= thirdDistance)
-        {
-            return secondCandidate;
-        }
-        if (thirdDistance <= firstDistance && thirdDistance <= secondDistance)
-        {
-            return thirdCandidate;
-        }
-        // Reached only when every distance comparison fails, as with NaN coordinates.
-        return firstCandidate;
+        for (int i = 0; i < WeaponOrbs.orientations.Length; i++)
+        {
+            Vector3 candidate = WeaponOrbs.GetOrbFromOrientation(WeaponOrbs.orientations[i]);
+            float candidateDistance = Vector3.Distance(theCoordinates, candidate);
+            if (candidateDistance < nearestDistance)
+            {
+                nearestOrb = candidate;
+                nearestDistance = candidateDistance;
+            }
+        }
+        // Still the zero vector when every distance comparison fails, as with NaN coordinates.
+        return nearestOrb;
     }
 
     /// <summary>
